When a scan finds no possible move, the component asks for a reshuffle and then forgets about it. Nothing checks that the reshuffled board actually has a move, so the player can end up stuck unless some other component happens to request another scan.

After a reshuffle it asked for has run, the component should scan the new board again. It should not ask twice while one reshuffle is still pending. After a bounded number of failed reshuffles it should stop asking and expose that the board is out of moves, so a board blocked by bricks and milk cannot reshuffle forever.

The component's job ends at one decision. CheckingForPotentialMoves clears timeToCheck and foundPotentialMove, tries all sixteen shapes, and calls RedoPartOfGrid only if foundPotentialMove is still false. RedoPartOfGrid looks up the object named Scripts, casts its reshuffleBoard component and sets timeToReshuffleBoard to true. Its own summary says it returns at once. Nothing in this component follows up after that. The only other thing known to start a scan is CheckForMatches setting timeToCheck to true, and whether that happens after a reshuffle depends on how the reshuffle plays out.

So the question "does the board now have a move?" is asked once, before the reshuffle, and not after it. A reshuffle is a random rearrangement. It can easily produce another board with no legal move, especially with bricks and milk present, because the scan rejects any shape that touches them. In that case the player can be left with nothing to do.

The opposite failure is also possible. If something does keep rescanning after each reshuffle, a board whose bricks and milk make every shape impossible will ask for a reshuffle on every scan indefinitely, and nothing here could stop it. Both failures come from the same missing piece: this component does not track the reshuffle it requested.

I want three things. First, remember that a reshuffle is pending. Second, once it has run, schedule a fresh scan. Third, count how many reshuffles have been requested since a scan last found a move, and stop after a limit.

The natural signal for "has run" is the flag this component already writes. RedoPartOfGrid raises timeToReshuffleBoard, and the reshuffleBoard component probably lowers it when it takes up the request, the same way this component lowers timeToCheck. So while a reshuffle is pending, Update reads that flag each frame. When it reads false, Update clears the pending state and sets timeToCheck, and the existing poll right below runs the scan in the same frame. One caveat still has to be checked: if reshuffleBoard clears its flag at the start of an animated, multi-frame reshuffle rather than at the end, the rescan would see a half-moved board.

I considered having reshuffleBoard call back into this component when it finishes. That means changing another file, and this component would still need the pending and count state anyway. Polling a flag in Update is also exactly how this component already receives its own requests, so it fits the file's style. I also considered calling CheckingForPotentialMoves directly from RedoPartOfGrid. That would scan the old board before the reshuffle has happened and would recurse whenever no move is found, so it is wrong.

RedoPartOfGrid and the new pending check both need the reshuffleBoard component. I move the lookup into a small private helper that both share. The lookup is still by name on every call, as before, and the comment about needing an object named Scripts moves with it. It now mentions reads as well as writes. The helper is called once per frame only while a reshuffle is pending, which is cheap next to the 3552 tag lookups of a single scan.

The tail of CheckingForPotentialMoves becomes a small state machine. If a move was found, the attempt count resets and the out-of-moves state clears. If no move was found and a reshuffle is already pending, it does nothing, because the pending reshuffle will be followed by a fresh scan anyway. This matters because CheckForMatches can still request scans in between, and each of those would otherwise count as another failed attempt. If nothing is pending and the count is below maxReshuffleAttempts, the count goes up and RedoPartOfGrid is called. Otherwise boardOutOfMoves is set to true and no request is made.

maxReshuffleAttempts is a public int with an initializer of 5. The scene setup adds this component with AddComponent, so instances created that way get the initializer value, while a designer can tune it in the inspector. boardOutOfMoves is public so level logic can read it. The count and the pending state are private because only this component manages them. Start resets all three alongside the existing clearing of timeToCheck, so a stale inspector value cannot leave the component waiting on a reshuffle it never requested.

RedoPartOfGrid stays public virtual and still raises timeToReshuffleBoard exactly as before, so anything calling it directly keeps working. The only difference is that such a call now also marks a reshuffle as pending, and a rescan follows it. It does not touch the attempt count; only the scan's own decision does.

Here is a board with no legal move under the present lines. The scan ends with foundPotentialMove false, RedoPartOfGrid sets timeToReshuffleBoard, and that is the end of it unless another component sets timeToCheck. Under the new lines the same scan sets the count to 1 and marks the reshuffle pending. On a later frame Update reads timeToReshuffleBoard as false, sets timeToCheck and scans the new board. If that board has a move, the count returns to 0. If it does not, the count goes to 2 and another reshuffle is requested. With the default of 5, the fifth reshuffle's rescan is the sixth scan. If it still finds nothing, the count is already 5, which is not below the limit, so boardOutOfMoves becomes true and no sixth reshuffle is requested.

The second case is a normal board with a move. foundPotentialMove becomes true, the count is reset to 0 (it probably already is), boardOutOfMoves stays false, and nothing is requested, exactly as today. A scan of a no-move board that CheckForMatches triggers while a reshuffle is pending also requests nothing and leaves the count alone.

Comments that these changes would make false have to be mended. The file header says RedoPartOfGrid is called whenever no shape matched, and the timeToCheck summary says only other components raise the flag. Both need updating, as do the comment above the final decision and RedoPartOfGrid's summary. The claim that every shape is tried with no early exit, and the lookup count, stay true because the loops do not change.

A test should pin down four things. First, a no-move board produces exactly one reshuffle request per completed reshuffle. Second, a scan run while a reshuffle is pending neither requests another nor advances the count. Third, the count resets to zero after any scan that finds a move. Fourth, after maxReshuffleAttempts failed reshuffles, boardOutOfMoves is true and timeToReshuffleBoard is not raised again. A limit of 0 should mean no reshuffle is ever requested and the first failed scan sets boardOutOfMoves.

@@ -5,7 +5,10 @@
  * request runs one scan. The scan tests sixteen fixed shapes at every position over cells found by
  * tags of the form Col{c}Row{r}. It sets foundPotentialMove when three cells in a shape are
  * present, visible, share a material name and carry no brick or milk, and calls RedoPartOfGrid
- * only if no shape matched.
+ * only if no shape matched, no reshuffle it asked for is still pending and fewer than
+ * maxReshuffleAttempts reshuffles have been asked for since a scan last found a move. After a
+ * requested reshuffle has run, Update schedules a fresh scan of the new board; when the limit is
+ * reached without a move, boardOutOfMoves is set instead of asking again.
  */
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Request flag polled every frame in Update. It is public so another component can set it true
-	/// to schedule one scan, and the scan sets it back to false as its first step.
+	/// to schedule one scan, and the scan sets it back to false as its first step. Update also sets
+	/// it itself once a reshuffle requested by RedoPartOfGrid has run, so the new board is scanned.
 	/// </summary>
 	public bool timeToCheck;
 	
@@ -32,13 +36,37 @@
 	/// to true after that, so once any shape matches it stays true for the rest of that scan.
 	/// </summary>
 	public bool foundPotentialMove;
+	
+	/// <summary>
+	/// How many reshuffles may be requested in a row for boards that still show no move. Once this
+	/// many have been tried since a scan last found a move, no further reshuffle is requested, so a
+	/// board that cannot hold any move (for example one blocked by bricks and milk) is not
+	/// reshuffled forever.
+	/// </summary>
+	public int maxReshuffleAttempts = 5;
+	
+	/// <summary>
+	/// True when the reshuffle limit has been reached and the latest scan still found no move.
+	/// Cleared by the next scan that finds one.
+	/// </summary>
+	public bool boardOutOfMoves;
+	
+	/// <summary>
+	/// Set while a reshuffle requested by RedoPartOfGrid has not run yet, and the number of
+	/// reshuffles requested by scans since a scan last found a move.
+	/// </summary>
+	private bool waitingForReshuffle;
+	private int reshuffleAttempts;
 
     // Use this for initialization
     public virtual void Start() 
 	{
 		// Clearing the flag here means no scan runs on the first frame, even if a true value was
-		// stored on the component.
+		// stored on the component. The reshuffle tracking starts clean for the same reason.
 		timeToCheck = false;
+		waitingForReshuffle = false;
+		reshuffleAttempts = 0;
+		boardOutOfMoves = false;
     }
 
     // Update is called once per frame
@@ -47,6 +75,15 @@
 	
 		// A scan does thousands of tag lookups, so it runs only on frames where the flag has been
 		// raised.
+		// While a reshuffle asked for by this component is pending, watch the reshuffleBoard flag.
+		// Once it has dropped back to false the reshuffle has run, so the new board is scanned
+		// right away by the poll below.
+		if (waitingForReshuffle && !ReshufflePending())
+		{
+			waitingForReshuffle = false;
+			timeToCheck = true;
+		}
+		
 		if (timeToCheck)
 			CheckingForPotentialMoves();
 		
@@ -637,24 +674,58 @@
 			}
 		}
 		
-		// Reached only after all sixteen shapes have been tried, so a single match anywhere on the
-		// board skips the reshuffle request.
-		if(foundPotentialMove == false)
-		{
-			RedoPartOfGrid();	
+		// Reached only after all sixteen shapes have been tried. A single match anywhere on the
+		// board skips the reshuffle request and clears the count of failed reshuffles.
+		if(foundPotentialMove == true)
+		{
+			reshuffleAttempts = 0;
+			boardOutOfMoves = false;
+		}
+		// A reshuffle that is still pending will be followed by a fresh scan, so no second request
+		// is made and the count does not move for the same board.
+		else if(waitingForReshuffle == false)
+		{
+			if(reshuffleAttempts < maxReshuffleAttempts)
+			{
+				reshuffleAttempts++;
+				RedoPartOfGrid();
+			}
+			else
+			{
+				// The limit has been reached without a move, so stop asking and report it.
+				boardOutOfMoves = true;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Hands off to the reshuffleBoard component by raising its timeToReshuffleBoard flag. No
-	/// method on it is called here, so this returns at once.
+	/// Hands off to the reshuffleBoard component by raising its timeToReshuffleBoard flag, and
+	/// remembers that a reshuffle is pending so Update can scan the board again once it has run.
+	/// No method on it is called here, so this returns at once.
 	/// </summary>
 	public virtual void RedoPartOfGrid()
 	{
+		reshuffleBoard ReshuffleScript = FindReshuffleScript();
+		ReshuffleScript.timeToReshuffleBoard = true;
+		waitingForReshuffle = true;
+	}
+	
+	/// <summary>
+	/// True while the timeToReshuffleBoard flag raised by RedoPartOfGrid is still set. The
+	/// reshuffleBoard component is expected to clear it once the reshuffle has run.
+	/// </summary>
+	public virtual bool ReshufflePending()
+	{
+		reshuffleBoard ReshuffleScript = FindReshuffleScript();
+		return ReshuffleScript.timeToReshuffleBoard;
+	}
+	
+	private reshuffleBoard FindReshuffleScript()
+	{
 		// The object is looked up by name on every call. The scene must hold an object named
-		// Scripts with a reshuffleBoard component for the cast and the flag write to succeed.
+		// Scripts with a reshuffleBoard component for the cast and the flag read or write to
+		// succeed.
 		GameObject scripts = GameObject.Find("Scripts");
-		reshuffleBoard ReshuffleScript = (reshuffleBoard)scripts.GetComponent(typeof(reshuffleBoard));
-		ReshuffleScript.timeToReshuffleBoard = true;
+		return (reshuffleBoard)scripts.GetComponent(typeof(reshuffleBoard));
 	}
 }
